PredictSelectedNds hands a test a bare decimal. When that number disagrees with what the goods object computes, nothing says whether the prediction is the untouched SelectedNDS, the custom percentage, the base rate or the rate picked by Rates.ChooseRate, nor which rates and document codes were in play. We want a test to be able to get the same prediction together with the step that decided it and the rates behind it, plus a readable description suitable for an assertion message. PredictSelectedNds must keep its signature and its results, so existing comparisons stay as they are.

The prediction method keeps everything in one local, selectedNDS. It starts as goody.SelectedNDS, may be overwritten by customNds, then by defaultRate.TaxAdvalor, then by chosenRate.TaxAdvalor, and at the end only the number leaves the method. Every intermediate fact that led to it, such as the base rate, the document codes and the list offered to Rates.ChooseRate, is dropped at that moment.

That is awkward for code whose purpose is to be compared with another calculation. The tests I know of, G40NdsRatesTests and NdsRateInitializationWithoutTnvedTests, hold the result in variables such as legacySelectedNds and expectedSelectedNds. If the comparison fails, the reader has two numbers and must step through the method to learn which path produced the predicted one.

The ambiguity is real even for simple inputs. Take a goody whose SelectedNDS is already 16. If it is not loaded, the method returns 16 at the first check. If it is loaded and the base rate is 16 with no candidates, it also returns 16. The same number comes from two quite different situations, and a test that means to cover the second can pass on the first without anyone noticing.

I want the explanation to come from the very same run as the number. A separate method that repeats the conditions and reports a reason would drift from the calculation sooner or later, and an explanation that can be wrong is worse than none. So the existing body becomes ExplainSelectedNds, which returns an NdsPrediction, and PredictSelectedNds calls it and returns its SelectedNds.

An alternative is to change the return type of PredictSelectedNds itself, or to give it an out parameter. Both would force the existing call sites to change for no benefit, since they only need the decimal. Keeping the old method as a thin front means they compile and receive the same value, and only a test that wants the detail asks for it.

The value and its origin have to move together, otherwise somebody will later update one and forget the other. I therefore give NdsPrediction a single Settle method that sets both SelectedNds and Source, with setters closed to the outside for those two. It returns the prediction, so the two early exits stay one statement each. The constructor starts from goody.SelectedNDS with the source KeptValue, which is the right answer when no later step has anything to offer.

The two early exits deserve distinct sources. An unloaded goody and a goody whose MainObject fails the GTD, AutoCalcG47 or import check both return SelectedNDS, but they point to different mistakes in test setup. NotLoaded and NotCalculated keep them apart. The conditions themselves, including the way a null gtd still leaves early, remain exactly as they stand.

The default rate needs a little care. It is either the base rate itself or a synthetic rate built for a custom percentage that differs from it. Reference identity tells the two apart without another flag: when defaultRate and baseRate are the same object the source is BaseRate, otherwise it is CustomNds. With a base of 16 and a custom value of 16 the source reads BaseRate, because the base rate is what gets used; I state that in the enum comment so nobody reads it as a bug.

Consider a loaded import goody with SelectedNDS 0, a base rate of 16 and custom NDS 12 switched on, where no reduced rates match. Today selectedNDS goes from 0 to 12 through customNds, is set to 12 again through the synthetic default rate, and 12 is returned. With the new code the number is again 12, while Source is CustomNds, BaseRate carries 16, DefaultRate carries 12 and Candidates is empty. The description states all of that in a few lines.

Now give a similar goody no custom value, a base rate of 16, and a candidate rate of 5 for document code X, and suppose ChooseRate picks that candidate. The present lines assign 16 and then 5, and return 5 with no trace of the 16. The new lines also give 5, but with Source ChosenRate, the picked rate in ChosenRate and the base rate of 16 still available. If ChooseRate returns null instead, the result falls back to 16 and Source stays BaseRate, since the default has already been settled on before the choice.

Candidates has to be captured before ChooseRate runs, not after. ChooseRate works on a live view of the rates list, and whether it removes or reorders entries still has to be checked in its own code. Taking an array just before the call makes the record independent of that. When there are no candidates the step is skipped and the property keeps its empty default, so Describe never meets a null list.

A null base rate alone is ambiguous as well: it can mean that nothing matched or that the rate branch never ran because of the g40 condition. RatesConsulted is set only inside that branch, so Describe can say plainly that rates were not consulted rather than print a row of empty answers. The document codes are stored as soon as they are known, even if no candidate follows, because a missing code is a likely reason for an expected reduced rate not turning up.

The recorded rates are the objects the calculation used, not clones. Cloning would be safer against later writes, but it would hide whether the default and base rates are the same object, and Describe reads only the group code, the percentage and the document codes. I format the numbers with the invariant culture so the text does not depend on the machine that runs the tests.

A test should pin that PredictSelectedNds and ExplainSelectedNds agree for the same inputs, that each source is reachable with the value it promises, and that custom equal to base reports BaseRate while custom different from base reports CustomNds. It should also check that an unloaded goody yields NotLoaded with RatesConsulted false, and that the null choice keeps the default's source. The exact wording of Describe matters less; checking that it names the source and the candidates is enough.

@@ -5,7 +5,8 @@
  * stamps the day, so a later Load for that same day keeps the injected entries instead of asking
  * AppData.RatesService. PredictSelectedNds then picks a base rate by longest GroupeCode prefix,
  * may swap it for a custom percentage, gathers the matching reduced rates and lets
- * Rates.ChooseRate decide.
+ * Rates.ChooseRate decide. ExplainSelectedNds runs the same steps and also reports which of them
+ * supplied the rate and which rates were considered.
  */
 using System;
 using System.Collections.Generic;
@@ -65,20 +66,41 @@
             sprCurrency sprCurrency,
             sprUnits sprUnits)
         {
-            var selectedNDS = goody.SelectedNDS;
+            return ExplainSelectedNds(
+                goody,
+                calculatedate,
+                useCustomNds,
+                customNds,
+                sprCurrency,
+                sprUnits).SelectedNds;
+        }
+
+        /// <summary>
+        /// Makes the prediction of PredictSelectedNds and keeps what led to it: the base and default
+        /// rates, the document codes, the rates offered to Rates.ChooseRate and the one it picked.
+        /// </summary>
+        public static NdsPrediction ExplainSelectedNds(
+            GTDGoody goody,
+            DateTime calculatedate,
+            bool useCustomNds,
+            decimal customNds,
+            sprCurrency sprCurrency,
+            sprUnits sprUnits)
+        {
+            var prediction = new NdsPrediction(goody.SelectedNDS);
 
             if (!goody.IsLoaded)
-                return selectedNDS;
+                return prediction.Settle(prediction.SelectedNds, NdsRateSource.NotLoaded);
 
             var gtd = goody.MainObject as GTD;
             // When MainObject is not a GTD, gtd is null: null == false is false, but null !=
             // Import is true, so the method still returns early.
             if (gtd?.AutoCalcG47 == false || gtd?.Regime?.Direction != Direction.Import)
-                return selectedNDS;
+                return prediction.Settle(prediction.SelectedNds, NdsRateSource.NotCalculated);
 
             if (useCustomNds)
             {
-                selectedNDS = customNds;
+                prediction.Settle(customNds, NdsRateSource.CustomNds);
             }
 
             // Both operands of the non-short-circuit | are evaluated. The branch runs when
@@ -117,8 +139,15 @@
                 // then the earlier value stays.
                 if (defaultRate != null)
                 {
-                    selectedNDS = defaultRate.TaxAdvalor;
-                }
+                    // Only the synthetic custom rate is a different object from the base rate.
+                    prediction.Settle(
+                        defaultRate.TaxAdvalor,
+                        ReferenceEquals(defaultRate, baseRate) ? NdsRateSource.BaseRate : NdsRateSource.CustomNds);
+                }
+
+                prediction.RatesConsulted = true;
+                prediction.BaseRate = baseRate;
+                prediction.DefaultRate = defaultRate;
 
                 // A null g44 or List gives an empty array, so GetRates returns only rates that
                 // require no documents.
@@ -128,6 +157,8 @@
 
                 if (documentCodes == null)
                     documentCodes = Array.Empty<string>();
+
+                prediction.DocumentCodes = documentCodes;
 
                 // The rates go into a new list so the default rate can be appended to it without
                 // changing the cache.
@@ -155,6 +186,9 @@
                             rate.TRStr = Rates.GetRateString(rate, sprCurrency, sprUnits);
                         }
                     }
+
+                    // Copied before the call, because ChooseRate receives a live view of this list.
+                    prediction.Candidates = rates.ToArray();
 
                     var chosenRate = Rates.ChooseRate(
                         goody,
@@ -173,16 +207,113 @@
                     // earlier value.
                     if (chosenRate != null)
                     {
-                        selectedNDS = chosenRate.TaxAdvalor;
+                        prediction.ChosenRate = chosenRate;
+                        prediction.Settle(chosenRate.TaxAdvalor, NdsRateSource.ChosenRate);
                     }
                     else if (defaultRate != null)
                     {
-                        selectedNDS = defaultRate.TaxAdvalor;
-                    }
-                }
-            }
-
-            return selectedNDS;
+                        // The default rate was settled on above, so its source still holds.
+                        prediction.Settle(defaultRate.TaxAdvalor, prediction.Source);
+                    }
+                }
+            }
+
+            return prediction;
+        }
+
+        /// <summary>
+        /// The step of the prediction that supplied the final rate.
+        /// </summary>
+        public enum NdsRateSource
+        {
+            /// <summary>SelectedNDS stands, because no later step had a value to offer.</summary>
+            KeptValue,
+
+            /// <summary>SelectedNDS stands, because the goody is not loaded.</summary>
+            NotLoaded,
+
+            /// <summary>SelectedNDS stands, because the GTD is not an auto-calculated import.</summary>
+            NotCalculated,
+
+            /// <summary>The custom percentage, where it differs from the base rate or none was looked up.</summary>
+            CustomNds,
+
+            /// <summary>The base rate, also when the custom percentage is equal to it.</summary>
+            BaseRate,
+
+            /// <summary>The rate returned by Rates.ChooseRate.</summary>
+            ChosenRate
+        }
+
+        /// <summary>
+        /// A predicted rate with the facts behind it. The rates are the objects used in the
+        /// calculation, not clones.
+        /// </summary>
+        public sealed class NdsPrediction
+        {
+            internal NdsPrediction(decimal selectedNds)
+            {
+                SelectedNds = selectedNds;
+                Source = NdsRateSource.KeptValue;
+            }
+
+            public decimal SelectedNds { get; private set; }
+            public NdsRateSource Source { get; private set; }
+
+            /// <summary>
+            /// False when the calculation ended before any rate was looked up; the rates below are
+            /// then null or empty.
+            /// </summary>
+            public bool RatesConsulted { get; internal set; }
+            public RateInfo BaseRate { get; internal set; }
+            public RateInfo DefaultRate { get; internal set; }
+            public RateInfo ChosenRate { get; internal set; }
+            public IReadOnlyList<string> DocumentCodes { get; internal set; } = Array.Empty<string>();
+            public IReadOnlyList<RateInfo> Candidates { get; internal set; } = Array.Empty<RateInfo>();
+
+            // The value and its source change only together.
+            internal NdsPrediction Settle(decimal selectedNds, NdsRateSource source)
+            {
+                SelectedNds = selectedNds;
+                Source = source;
+                return this;
+            }
+
+            /// <summary>
+            /// Gives a multi-line text for assertion messages, independent of the current culture.
+            /// </summary>
+            public string Describe()
+            {
+                var lines = new List<string>
+                {
+                    FormattableString.Invariant($"NDS {SelectedNds}, decided by {Source}")
+                };
+
+                if (RatesConsulted)
+                {
+                    lines.Add("base rate: " + DescribeRate(BaseRate));
+                    lines.Add("default rate: " + DescribeRate(DefaultRate));
+                    lines.Add("document codes: " + string.Join(", ", DocumentCodes));
+                    lines.Add(FormattableString.Invariant($"candidates: {Candidates.Count}"));
+                    lines.AddRange(Candidates.Select(rate => "  " + DescribeRate(rate)));
+                    lines.Add("chosen rate: " + DescribeRate(ChosenRate));
+                }
+                else
+                {
+                    lines.Add("rates not consulted");
+                }
+
+                return string.Join(Environment.NewLine, lines);
+            }
+
+            private static string DescribeRate(RateInfo rate)
+            {
+                if (rate == null)
+                    return "none";
+
+                return FormattableString.Invariant(
+                    $"'{rate.GroupeCode}' {rate.TaxAdvalor} [{rate.ReducedNdsDocCodes}]");
+            }
         }
 
         /// <summary>
